The password binding helper guards its echo twice over: when a change comes from typing, the bound-password callback still detaches and reattaches the handler only to skip the write. The subscribe logic in the BindPassword callback also tracks the old value more than it needs to. Its type check is also wrong: it tests the object for null instead of the cast result. So a non-PasswordBox with BindPassword set throws a NullReferenceException when BoundPassword changes. Both callbacks should be flatter and share one type check, and non-PasswordBox objects should be ignored rather than throwing.

OnBoundPasswordChanged casts its object with `as PasswordBox` and then tests `d == null` rather than `box == null`. The dependency property system never passes a null object, so that test never fires. The check that was meant to stop non-PasswordBox objects does nothing. Take any other DependencyObject with BindPassword set to true, such as a TextBox where the attribute was put by mistake. When its BoundPassword changes, the code goes on to `box.PasswordChanged -= HandlePasswordChanged` with a null `box` and throws a NullReferenceException. OnBindPasswordChanged already does this correctly with the pattern `dp is PasswordBox box`. The two callbacks of one class use two styles of type check, and only one of them is right.

The second awkwardness is the order of the steps in OnBoundPasswordChanged. It always detaches HandlePasswordChanged, then asks GetUpdatingPassword whether the change came from the box, then reattaches. When the change did come from the box, the detach and reattach protect nothing, because no write to Password happens. They just churn the subscription while HandlePasswordChanged is itself running. The comment "this might be a bit ugly" admits as much. The code has two separate mechanisms against the echo, the flag and the temporary detach, and they are interleaved. Neither one is clearly responsible for anything.

I want the callback to read as three early exits followed by one guarded write. It should return when the object is not a PasswordBox, when BindPassword is false, or when UpdatingPassword is set. Otherwise it detaches the handler, assigns `(string) e.NewValue` to Password, and reattaches. Each mechanism then has one clear job. The flag stops a change that came from typing from being written back into the box. The detach stops a change that came from the binding source from being fed back into BoundPassword through PasswordChanged.

I could drop the detach entirely. A write-back from the box would call SetBoundPassword with a value equal to the current one, and an equal value raises no property change. But that echo would still run HandlePasswordChanged and toggle UpdatingPassword on every assignment from the source. It would also depend on the string comparison the property system makes, which is less explicit than the current intent. Keeping the detach around the single real write keeps today's behaviour for source-driven updates exactly. I also considered pulling the detach/reattach into a helper that takes an action. With only one place doing it, that is more code than it saves.

OnBindPasswordChanged reads both OldValue and NewValue, removes the handler only if the old value was true, and adds it if the new one is true. Removing a delegate that is not subscribed is a no-op for a CLR event. So the removal can happen unconditionally, and the `wasBound` local and its branch go away. Can the handler be attached while BindPassword was false? Only OnBindPasswordChanged adds it, and OnBoundPasswordChanged reattaches it only after GetBindPassword returned true. So an unconditional removal takes away exactly what the old conditional one took away. The net result stays at most one subscription per box, and the comment explaining that needs only small rewording. I also drop the half-sentence comment "when the BindPassword attached property is set on a PasswordBox," which trails off and adds nothing to the type check below it.

Example from the typing side: with BindPassword true, the user types "abc". HandlePasswordChanged sets UpdatingPassword, calls SetBoundPassword with "abc", and OnBoundPasswordChanged runs synchronously. Under the present lines it detaches the handler, sees the flag, skips the assignment, and reattaches. Under the new lines it sees the flag in its guard and returns at once. In both cases the box keeps "abc", the caret is not disturbed, and BoundPassword is "abc".

Example from the source side: the view model sets BoundPassword to "secret". The flag is false. Both versions detach the handler, assign "secret" to Password, and reattach. PasswordChanged fires with no handler attached from this class, so BoundPassword is not set again and stays "secret".

For the edge cases: a TextBox with BindPassword true whose BoundPassword changes to "x" throws today at the detach line. Under the new guard it returns, and the value is simply stored like any attached property value. That is the one change a caller can notice, and the task asks for it. A null NewValue goes through as before; the present lines already assign it straight to Password. One subtle difference is that in the typing path the handler is no longer removed and re-added. So it keeps its place in the box's PasswordChanged invocation list instead of moving to the end. Nothing in this class depends on that order, and not moving it is the less surprising behaviour.

HandlePasswordChanged and the accessors stay as they are. The comment in HandlePasswordChanged says OnBoundPasswordChanged must see the flag set to skip writing back into Password. That remains true, and is now more literally true, since the flag is checked in the guard. The header comment describes the class as a whole and does not mention what happens to other element types. I extend it with one sentence saying that both callbacks ignore objects that are not PasswordBoxes, so the contract is written down where readers look first. The public fields BoundPassword and BindPassword and their Get/Set methods keep their names and signatures, so XAML using them is unaffected.

A test should pin down several things. Setting BoundPassword from code on a bound PasswordBox puts that text into Password. Typing, or setting Password directly, updates BoundPassword once. Toggling BindPassword true, false, true leaves exactly one subscription. With BindPassword false, setting BoundPassword leaves Password empty. Setting BindPassword and then BoundPassword on a TextBox does not throw, and GetBoundPassword returns the stored value.

The work touches three places: the header comment, the body of OnBoundPasswordChanged with its comments, and the body of OnBindPasswordChanged. Each serves the same purpose of one consistent type check and flatter echo handling.

@@ -4,7 +4,7 @@
  * PasswordChanged event, which copies typed text into BoundPassword. A change of BoundPassword
  * from the binding source is written back into Password. The private UpdatingPassword flag marks
  * copies from the box to the property, so their echo does not rewrite Password while the user
- * types.
+ * types. Both callbacks ignore objects that are not PasswordBoxes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,41 +26,29 @@
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var box = d as PasswordBox;
-
-            // A value set while BindPassword is false is stored but not pushed into the box.
-            if (d == null || !GetBindPassword(d))
+            // A value set while BindPassword is false is stored but not pushed into the box. When
+            // the change came from HandlePasswordChanged, the box already holds this text, so it is
+            // left untouched.
+            if (!(d is PasswordBox box) || !GetBindPassword(box) || GetUpdatingPassword(box))
                 return;
-
-            // this might be a bit ugly
-            box.PasswordChanged -= HandlePasswordChanged;
 
             // Detaching the handler around the assignment keeps the write to Password from raising
             // PasswordChanged and feeding the same value straight back into BoundPassword.
-            string newPassword = (string) e.NewValue;
-
-            // When the change came from HandlePasswordChanged, the box already holds this text, so
-            // it is left untouched.
-            if (!GetUpdatingPassword(box)) box.Password = newPassword;
-
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = (string) e.NewValue;
             box.PasswordChanged += HandlePasswordChanged;
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
-            // when the BindPassword attached property is set on a PasswordBox,
             if (!(dp is PasswordBox box))
                 return;
 
-            var wasBound = (bool) e.OldValue;
-            var needToBind = (bool) e.NewValue;
+            // Removing any earlier subscription before adding the new one keeps at most one handler
+            // from this property attached to the box; removing one that is not attached does nothing.
+            box.PasswordChanged -= HandlePasswordChanged;
 
-            // Removing the old subscription before adding the new one keeps at most one handler
-            // from this property attached to the box.
-            if (wasBound)
-                box.PasswordChanged -= HandlePasswordChanged;
-
-            if (needToBind)
+            if ((bool) e.NewValue)
                 box.PasswordChanged += HandlePasswordChanged;
         }
 
